When a user prompt has no title bar, any press over its header starts a window drag. A right or middle press does this too, and so does a press on a button or other focusable control placed in the header, so those never get the press. Only a primary-button press on the header's plain content should drag the window. Everything else should reach the prompt normally.

The header drag in OnPreviewPointerPressed runs when HasTitleBar is false, a WindowControl exists and the pointer is over the prompt. It then asks one geometric question: is the pointer over any visual descendant whose automation id is HeaderArea or StatusImage? If so, it sets e.Handled and calls DragMove. Nothing looks at which button went down or what was actually hit. A host built without a title ends up here, because the coercion turns a null HasTitleBar into false when Title is empty, and I know the prompt builder passes its title straight to this host.

Two inputs show the fault. Take a right press on the text in HeaderArea: today isHeaderArea is true, the event is marked handled and DragMove is called, so a context menu there probably never opens. DragMove may ignore other buttons itself, which I would have to check, but the press is swallowed either way. With a button check in the outer condition, that press fails the condition and stays unhandled. Now take a left press on a Button inside HeaderArea: today isHeaderArea is also true, and since this is the preview stage, the button most likely never sees its own press. Afterwards the walk from e.Source finds a focusable element before the header, and the handler leaves the event alone.

I keep the geometric test instead of replacing it with a walk up from e.Source. If the header has no background, a press in its empty space may report an element outside it as the source, and that press must still drag. The source is used only to veto a drag. The walk stops at the first element with a header id, and that check comes before the focus check, so a header that happens to be focusable itself still drags. It also stops at the prompt control, so the prompt being focusable vetoes nothing.

I use Focusable as the sign of an interactive control because testing for Button alone would miss text boxes and similar inputs. The cost is that selectable text in a header stops being a drag handle, which seems right since a press there should begin a selection. It is worth checking that the default prompt template does not use such text for its header. Both the hit test and the walk need the same two ids, so they share one small check, and the comment saying any child inside the header starts a drag has to be narrowed.

Tests should pin down that, with HasTitleBar false, a left press on plain header content or on StatusImage is handled and drags, a right press on the same spot stays unhandled, and a left press on a button in the header reaches that button. A touch press on the header should be covered as well; I expect touch to report the left button as pressed, but that deserves confirmation.

@@ -116,6 +116,27 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns whether the visual is the header area or the status image of the prompt.
+	/// </summary>
+	private static bool IsHeaderElement(Visual visual)
+		=> visual.GetValue(AutomationProperties.AutomationIdProperty) is "HeaderArea" or "StatusImage";
+
+	/// <summary>
+	/// Returns whether a focusable control, such as a button, lies between the source of a press
+	/// and the header element or prompt that contains it.
+	/// </summary>
+	private static bool IsPressOnFocusableControl(object? source, UserPromptControl userPromptControl) {
+		for (var visual = source as Visual; visual is not null && visual != userPromptControl; visual = visual.GetVisualParent()) {
+			// The header is checked first, so a header that is itself focusable can still be dragged.
+			if (IsHeaderElement(visual))
+				return false;
+			if (visual is InputElement { Focusable: true })
+				return true;
+		}
+		return false;
+	}
+
 	#endregion
 	
 	#region OverlayHost
@@ -198,21 +219,19 @@
 
 		// Dragging from the header is done here only when the title bar is hidden, because the
 		// title bar would otherwise do the dragging.
+		// Only the primary button drags; other presses are left unhandled for the prompt.
 		if (HasTitleBar == false &&
+			e.GetCurrentPoint(this).Properties.IsLeftButtonPressed &&
 			WindowControl is { } windowControl &&
 			UserPromptControl is { } userPromptControl &&
 			e.IsPointerOver(userPromptControl)
 		) {
-			// Check for the header area itself and any descendants
-			string[] automationIds = [
-				"HeaderArea",
-				"StatusImage"
-			];
 			// The hit test checks every descendant with one of the header automation ids, so a
-			// press on a child inside the header also starts a drag.
-			var isHeaderArea = userPromptControl.GetVisualDescendants().Any(x => automationIds.Contains(x.GetValue(AutomationProperties.AutomationIdProperty)) && e.IsPointerOver(x));
-
-			if (isHeaderArea) {
+			// press on plain content inside the header also starts a drag.
+			var isHeaderArea = userPromptControl.GetVisualDescendants().Any(x => IsHeaderElement(x) && e.IsPointerOver(x));
+
+			// A focusable control inside the header keeps its own press.
+			if (isHeaderArea && !IsPressOnFocusableControl(e.Source, userPromptControl)) {
 				// Marked handled before the drag begins so that controls under the header do not
 				// also act on the press.
 				e.Handled = true;
